The hand-sending part of the communication window does not behave like a real command line. With "User defined" selected, the whole typed line goes out as one argument, so "/page:News x" reaches the receiver as a single string, and typed quotes are passed on literally. Multi-argument starts cannot be tried this way.

The typed line should be broken into arguments by the usual Windows quoting and backslash rules, and a blank line should send no arguments at all. The window should also show, before sending, exactly which arguments the current selection produces. The three page choices keep sending what they send now.

The window exists to pass command-line arguments between processes, and its radio buttons and text box are there so somebody can send such arguments by hand. The click handler picks one string: the label of whichever page button is checked, or the text box contents for the user-defined option. It then wraps that string in a one-element array and sends it. For the page choices that is right, because each label is a single argument.

For the typed line it is wrong. The comment in the handler says so itself: "/page:News x" arrives as a single element, not two. A process started with that text on its command line would get two elements. So the user-defined option can only imitate starts with exactly one argument, which the page buttons mostly cover already. The cause is simply that nothing stands between the text box and the array.

Concretely, typing /page:News x today sends an array of length 1 whose only element is "/page:News x". With the line split, the array has length 2: "/page:News" and "x". A line such as /page:"My News" C:\temp today goes out as one string with its quote characters still inside. After the change it becomes "/page:My News" and "C:\temp", with the quotes consumed and the backslash left alone because no quote follows it.

The obvious shortcut is to call Split on the space character. I reject it because it breaks any value that contains a space, and there would be no way to type one. It also produces empty strings for double spaces. The point of the manual option is to mimic a real start, so the splitting has to honour quotes, and then it has to deal with backslashes in front of quotes too, since Windows paths are full of them.

Another candidate is to let the platform do it through the native splitting call. That would bring an interop declaration and unmanaged memory handling into a form that only needs a small parser. That native call also treats the first word of its input as a program name under different rules, which I would have to work around. Reading the line character by character in managed code is easier to follow and easier to check.

The rules I settle on are the common ones. Spaces and tabs separate arguments outside quotes. A quote opens or closes a quoted part and is not kept. A run of backslashes directly before a quote is halved, and if the run is odd the quote becomes a literal character. Backslashes anywhere else are ordinary. Inside a quoted part, a doubled quote stands for one literal quote. If a quote is never closed, the argument runs to the end of the line.

An empty argument needs its own care. Two adjacent quotes with nothing between them are a legitimate empty argument, so I cannot decide whether an argument is pending by looking at the length of the collected text. I keep a separate flag that turns on as soon as any quote, backslash or ordinary character is seen. Thus x "" gives "x" and an empty string, while x followed by trailing spaces gives only "x".

A blank line is the one case where the count drops to zero. At present an empty text box sends one empty string. Under the new rules it sends an array of length 0, which is what a process started without arguments has. I think that is the faithful result. The program's own entry point already hands its args array to Send unchanged, so an argument-free start probably delivers an empty array by the same route, though it is worth checking that ParseArgs on the receiving manager accepts one.

Splitting alone would leave the person at the window guessing, because quoting mistakes are easy to make. The classic one is a quoted path ending in a backslash: in "C:\My Docs\" x the last backslash escapes the quote, so the whole rest becomes one argument, C:\My Docs" x. That is correct by the rules but surprising, so I want the resulting arguments displayed with their index while typing. An index prefix also makes an empty argument visible as its own row.

The display must not drift from what is sent. For that reason both go through one method that turns the current selection into an array: the click handler sends its result and the list shows its result. The page buttons keep their order and still yield a single element holding their label, so "/page:Update", "/page:News" and "/page:Config" go out exactly as before.

One corner disappears in this arrangement. The present chain leaves the string null if no button is checked, and then sends an array containing null. The first button starts checked and clicking radio buttons never clears the whole group, so a user cannot get there. I make the typed line the final case instead of an explicit fourth test, which removes the null and keeps the list filling free of a special case.

The list has to be refreshed when the text changes, when any of the four radio buttons changes, and once at the beginning. A switch between buttons raises the event for the one being cleared as well as the one being set, so the refresh may run twice. It clears and refills the list from scratch each time, so that is harmless. For the initial fill I use the form's Load event, which comes with the first display. The form is normally hidden, so in that use no preview work happens at all.

For layout, the list belongs directly under the text box. The send button sits at 16, 184 today, with the client area 248 high. I give the list that position with a height of 69, move the button down by 80 to 264, and grow the client height by the same 80 to 328, so the bottom margin is unchanged. The list is for reading only, so selection is switched off and it is left out of the tab order, and it gets a horizontal scrollbar for long paths. The file's opening comment describes the manual controls and needs to mention both the splitting and the list.

Tests should pin the splitter's results: /page:News x to two elements, the quoted page example to its two values, runs of spaces and tabs to no extra elements, a pair of quotes to one empty string, an empty line to none, an odd and an even number of backslashes before a quote, a doubled quote inside quotes, and an unclosed quote. The method is private, so that means going through the form or reflection. By hand, I would show the window, switch between the buttons and confirm that the list follows and matches what the receiver gets. The constructors and Send keep their signatures, so the code that creates the form or sends through it needs no change.

@@ -4,10 +4,14 @@
  * joins the channel and subscribes to incoming data. String arrays received on that channel are
  * logged and handed to the manager's ParseArgs, and Send posts an array on the same channel name.
  * The radio buttons and text box let a shown form send a page argument or a typed line by hand.
+ * A typed line is split into arguments like a Windows command line, and a list shows the arguments
+ * that the current selection would send.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Hmg.Core.Diagnostics.Logging;
 using Tallatix.InternetUpdate.BL.Properties;
@@ -31,6 +35,7 @@
         private RadioButton radioButtonPage1;
         private RadioButton radioButtonPage2;
         private RadioButton radioButtonUser;
+        private ListBox listBoxArguments;
         /// <summary>
         /// Null under the parameterless constructor; only the receive handler reads it.
         /// </summary>
@@ -74,13 +79,22 @@
             this.radioButtonPage1 = new System.Windows.Forms.RadioButton();
             this.radioButtonPage2 = new System.Windows.Forms.RadioButton();
             this.radioButtonUser = new System.Windows.Forms.RadioButton();
+            this.listBoxArguments = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             this.textBoxCommandLine.Location = new System.Drawing.Point(16, 152);
             this.textBoxCommandLine.Name = "textBoxCommandLine";
             this.textBoxCommandLine.Size = new System.Drawing.Size(216, 20);
             this.textBoxCommandLine.TabIndex = 0;
             this.textBoxCommandLine.Text = "/page:News";
-            this.buttonSend.Location = new System.Drawing.Point(16, 184);
+            this.textBoxCommandLine.TextChanged += new EventHandler(this.commandInput_Changed);
+            this.listBoxArguments.HorizontalScrollbar = true;
+            this.listBoxArguments.Location = new System.Drawing.Point(16, 184);
+            this.listBoxArguments.Name = "listBoxArguments";
+            this.listBoxArguments.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBoxArguments.Size = new System.Drawing.Size(216, 69);
+            this.listBoxArguments.TabIndex = 6;
+            this.listBoxArguments.TabStop = false;
+            this.buttonSend.Location = new System.Drawing.Point(16, 264);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Size = new System.Drawing.Size(216, 48);
             this.buttonSend.TabIndex = 1;
@@ -108,14 +122,21 @@
             this.radioButtonUser.Size = new System.Drawing.Size(104, 24);
             this.radioButtonUser.TabIndex = 5;
             this.radioButtonUser.Text = "User defined";
+            this.radioButtonPage0.CheckedChanged += new EventHandler(this.commandInput_Changed);
+            this.radioButtonPage1.CheckedChanged += new EventHandler(this.commandInput_Changed);
+            this.radioButtonPage2.CheckedChanged += new EventHandler(this.commandInput_Changed);
+            this.radioButtonUser.CheckedChanged += new EventHandler(this.commandInput_Changed);
+            // Load comes with the first display, so a form that stays hidden never fills the list.
+            this.Load += new EventHandler(this.commandInput_Changed);
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(257, 248);
+            this.ClientSize = new System.Drawing.Size(257, 328);
             this.Controls.Add((System.Windows.Forms.Control)this.radioButtonUser);
             this.Controls.Add((System.Windows.Forms.Control)this.radioButtonPage2);
             this.Controls.Add((System.Windows.Forms.Control)this.radioButtonPage1);
             this.Controls.Add((System.Windows.Forms.Control)this.radioButtonPage0);
             this.Controls.Add((System.Windows.Forms.Control)this.buttonSend);
             this.Controls.Add((System.Windows.Forms.Control)this.textBoxCommandLine);
+            this.Controls.Add((System.Windows.Forms.Control)this.listBoxArguments);
             this.Name = "CommunicationForm";
             this.ShowInTaskbar = false;
             this.Text = "CommunicationForm (hidden)";
@@ -159,22 +180,101 @@
 
         private void buttonSend_Click(object sender, EventArgs e)
         {
-            // The buttons share one container, so at most one is checked. Page0 starts checked. If
-            // none is checked, str stays null and a one-element array holding null is sent.
-            string str = null;
-            // The first checked button wins. The user-defined option sends the text box contents
-            // rather than its own label.
+            this.Send(this.GetSelectedArguments());
+        }
+
+        /// <summary>
+        /// Refills the list with the arguments that a click on the send button would send now.
+        /// </summary>
+        private void commandInput_Changed(object sender, EventArgs e)
+        {
+            string[] args = this.GetSelectedArguments();
+            this.listBoxArguments.BeginUpdate();
+            this.listBoxArguments.Items.Clear();
+            // The index keeps an empty argument visible as a row of its own.
+            for (int i = 0; i < args.Length; i++)
+                this.listBoxArguments.Items.Add("[" + i + "] " + args[i]);
+            this.listBoxArguments.EndUpdate();
+        }
+
+        /// <summary>
+        /// A page button yields its label as the only argument; otherwise the typed line is split.
+        /// </summary>
+        private string[] GetSelectedArguments()
+        {
+            // The buttons share one container, so at most one is checked. Page0 starts checked.
             if (this.radioButtonPage0.Checked)
-                str = this.radioButtonPage0.Text;
-            else if (this.radioButtonPage1.Checked)
-                str = this.radioButtonPage1.Text;
-            else if (this.radioButtonPage2.Checked)
-                str = this.radioButtonPage2.Text;
-            else if (this.radioButtonUser.Checked)
-                str = this.textBoxCommandLine.Text;
-            // The whole text goes as one argument, so "/page:News x" arrives as a single element,
-            // not two.
-            this.Send(new string[1] { str });
+                return new string[1] { this.radioButtonPage0.Text };
+            if (this.radioButtonPage1.Checked)
+                return new string[1] { this.radioButtonPage1.Text };
+            if (this.radioButtonPage2.Checked)
+                return new string[1] { this.radioButtonPage2.Text };
+            return SplitCommandLine(this.textBoxCommandLine.Text);
+        }
+
+        /// <summary>
+        /// Splits a line by the usual Windows rules: blanks separate arguments outside quotes, and
+        /// backslashes are special only directly before a quote. A blank line gives an empty array.
+        /// </summary>
+        private static string[] SplitCommandLine(string commandLine)
+        {
+            List<string> args = new List<string>();
+            StringBuilder current = new StringBuilder();
+            // Tracked apart from the collected text, because "" is a valid empty argument.
+            bool inArgument = false;
+            bool inQuotes = false;
+            int pos = 0;
+            while (pos < commandLine.Length)
+            {
+                char c = commandLine[pos];
+                if (c == '\\')
+                {
+                    int start = pos;
+                    while (pos < commandLine.Length && commandLine[pos] == '\\')
+                        pos++;
+                    int count = pos - start;
+                    bool beforeQuote = pos < commandLine.Length && commandLine[pos] == '"';
+                    current.Append('\\', beforeQuote ? count / 2 : count);
+                    // An odd run escapes the quote; after an even run the quote is handled next.
+                    if (beforeQuote && count % 2 == 1)
+                    {
+                        current.Append('"');
+                        pos++;
+                    }
+                    inArgument = true;
+                }
+                else if (c == '"')
+                {
+                    // A doubled quote inside a quoted part stands for one literal quote.
+                    if (inQuotes && pos + 1 < commandLine.Length && commandLine[pos + 1] == '"')
+                    {
+                        current.Append('"');
+                        pos++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                    inArgument = true;
+                    pos++;
+                }
+                else if (!inQuotes && (c == ' ' || c == '\t'))
+                {
+                    if (inArgument)
+                        args.Add(current.ToString());
+                    current.Length = 0;
+                    inArgument = false;
+                    pos++;
+                }
+                else
+                {
+                    current.Append(c);
+                    inArgument = true;
+                    pos++;
+                }
+            }
+            // An unclosed quote simply runs to the end of the line.
+            if (inArgument)
+                args.Add(current.ToString());
+            return args.ToArray();
         }
     }
 }
